Running a list of SQL scripts through TryExecute can leave the database half-updated. When a script in the middle of the list fails, the scripts before it have already taken effect and stay in place. The caller gets false and an error text, but has no way to get back to the state before the call. Callers should be able to ask for all-or-nothing behaviour, where either every script in the list takes effect or none does. Existing callers that do not ask for this must behave exactly as they do now.

TryExecute opens one SqlConnection from Program.Connect.Connectionstring and walks the scripts in order. It hands each script's Sql text to Dapper's Execute with no transaction argument. Each command therefore runs in autocommit mode, and its changes are durable the moment it returns. On the first SqlException the loop builds a report with FormatScriptError, shows it in a message box and returns false. The doc comment states the consequence plainly: later scripts never run, and earlier ones are not undone by this method.

That is the gap. A list of scripts usually belongs together, for example a table change followed by the data migration that depends on it. If the second script fails, the first has already altered the schema. A retry then starts from a state the list was not written for. The caller has no handle to undo anything, because the connection is private to the method and disposed on exit. Only TryExecute itself can offer a rollback.

I want an opt-in mode in which all scripts run inside one SqlTransaction. The transaction is committed only after the last script succeeds and rolled back as soon as one fails. The default must stay as it is. Some scripts legitimately cannot run inside a transaction, such as database-level statements or backups. Also, I do not know every caller's expectations, so switching all calls over silently would be a behaviour change nobody asked for.

I add the switch as an optional bool parameter after the out parameter. That is legal C#, and every call written as TryExecute(list, out err) keeps compiling and gets the non-transactional path. I considered a second overload that forwards to the first. With an optional parameter there is one method body and one doc comment to keep true. This assumes the callers are compiled together with this class, which is probably the case here.

The transaction comes from conn.BeginTransaction() only when the flag is set and is null otherwise. I hold it in a using statement nested inside the connection's using. A null resource is allowed in a using statement, so the default path needs no separate branch. The disposal guarantee then covers every exit, including the early return false and any exception other than SqlException. In those cases Dispose rolls back a transaction that was never committed. Dapper's Execute takes the transaction as a named argument. Passing null there is exactly what the current call already does implicitly, so the default path sends the same commands as before. Nesting the using means the loop moves in by one indentation level. The loop's logic stays the same apart from the transaction argument, the rollback in the SqlException handler and the commit before return true.

I roll back explicitly in the SqlException handler rather than leaving it to Dispose, because of where the message box appears. It is modal and can sit on screen for a long time. If the rollback waited for the using block to unwind, the open transaction would keep its locks on whatever the earlier scripts touched for as long as the dialog is open. Rolling back first and then showing the dialog avoids that. The error text and the dialog text stay exactly what FormatScriptError and aca() produce today, so the report looks the same in both modes.

Rollback is not always safe to call. Some SQL Server errors abort the transaction on the server side, and the SqlTransaction object then considers itself completed. Calling Rollback on it throws InvalidOperationException. A broken connection can also make it throw SqlException. If either escaped the handler, the outer catch would replace the useful script report with an acB()-prefixed generic message. So the rollback goes through a small private helper. The helper does nothing for a null transaction and swallows those two exception types, so the script error stays the one that gets reported. Dispose afterwards is harmless on a completed transaction.

The commit itself can fail, for instance when a script issued its own ROLLBACK and left the client-side transaction orphaned. That exception is not a SqlException from a script, so it reaches the outer catch. It comes back as false with the acB() prefix and no dialog, which matches how the method already treats failures that are not tied to a particular script. Scripts that manage their own BEGIN TRAN and COMMIT are a poor fit for the new mode, but that is the caller's choice. The default path is unaffected.

As an example, take three scripts A, B and C, where B raises a SqlException. Today A runs and commits, B fails, and the dialog shows B's label, error text, number and line. The method returns false, C never runs, and A's changes remain in the database. With the flag left out, all of that is identical. With the flag set, A runs inside the transaction, B fails, and the transaction is rolled back before the dialog. The same false and the same error text come back, but A's changes are gone. For a list where every script succeeds, both modes return true with error null. In the transactional mode the commit happens just before that return.

Edge cases keep their present outcomes. An empty sequence still opens the connection and returns true. In the new mode it also begins and commits an empty transaction, which costs a round trip but changes nothing. A null sequence still throws inside the inner using when foreach starts. The transaction, if any, is disposed and rolled back, and the outer catch returns false with the acB() prefix as before. A connection that fails to open never reaches BeginTransaction.

Two comments become inaccurate and need mending. The method's doc comment says earlier scripts are not undone, which now holds only by default. It should describe the transactional mode, when the rollback happens and how other exceptions are treated. The file's header comment describes TryExecute as stopping at the first SQL error, and I extend it to mention the optional single transaction. The comment on the using block should mention that the transaction is disposed too and may be null.

A test should pin down both modes against a scratch database. Use a first script that creates a table and a second that is deliberately invalid. With the flag off, the call returns false and the table exists afterwards. With the flag on, it returns false and the table does not exist. The error text should be identical in both runs. A third case should run only valid scripts with the flag on, and confirm true, a null error and that the effects are committed.

@@ -8,7 +8,7 @@
  * the error text. Failures end the process with Environment.Exit rather than returning, and an
  * unexpected exception is first written to a file under the startup folder. TryExecute and the
  * SqlScript type form a separate path that runs scripts through Dapper and stops at the first SQL
- * error.
+ * error, optionally inside one transaction that is then rolled back as a whole.
  */
 using App.Archiving;
 using App.Core;
@@ -662,37 +662,52 @@
         /// Runs the given scripts in order on one connection opened from
         /// Program.Connect.Connectionstring. The first SqlException stops the loop: its details are
         /// formatted into error and shown in a message box, and false is returned, so later scripts
-        /// never run and earlier ones are not undone by this method. Any other exception, including
-        /// a failure to open the connection or a null sequence, is caught outside the loop and
-        /// reported only through error with the acB() prefix, without a dialog. An empty sequence
-        /// still opens the connection and returns true with error left null.
+        /// never run. By default earlier scripts are not undone by this method. When
+        /// alsTransaktion is true, all scripts run inside one SqlTransaction that is committed only
+        /// after the last script succeeded; on the first SqlException it is rolled back before the
+        /// message box appears, so the database is left as it was before the call. Any other
+        /// exception, including a failure to open the connection, a failed commit or a null
+        /// sequence, is caught outside the loop and reported only through error with the acB()
+        /// prefix, without a dialog; an open transaction is then rolled back when it is disposed.
+        /// An empty sequence still opens the connection and returns true with error left null.
         /// </summary>
-        public static bool TryExecute(IEnumerable<SqlScript> Scripte, out string error)
+        public static bool TryExecute(IEnumerable<SqlScript> Scripte, out string error, bool alsTransaktion = false)
         {
             error = null;
             try
             {
-                // The using block disposes the connection on every exit, including the early
-                // return false from inside the loop.
+                // The using blocks dispose the transaction and the connection on every exit,
+                // including the early return false from inside the loop. Without alsTransaktion
+                // the transaction is null, which the using statement accepts.
                 using (var conn = new SqlConnection(Program.Connect.Connectionstring))
                 {
                     conn.Open();
-                    foreach (var s in Scripte)
+                    using (var transaction = alsTransaktion ? conn.BeginTransaction() : null)
                     {
-                        try
-                        {
-                            // Dapper's Execute sends the script text as a single command with no
-                            // parameters.
-                            conn.Execute(s.Sql);
-                        }
-                        catch (SqlException ex)
-                        {
-                            error = FormatScriptError(s.Bezeichnung, s.Sql, s.Error, ex);
-                            MessageBox.Show(StringTable.aca() + error);
-                            return false;
-                        }
+                        foreach (var s in Scripte)
+                        {
+                            try
+                            {
+                                // Dapper's Execute sends the script text as a single command with no
+                                // parameters, enlisted in the transaction when there is one.
+                                conn.Execute(s.Sql, transaction: transaction);
+                            }
+                            catch (SqlException ex)
+                            {
+                                error = FormatScriptError(s.Bezeichnung, s.Sql, s.Error, ex);
+                                // Roll back before the dialog so no locks are held while it waits.
+                                RollbackQuietly(transaction);
+                                MessageBox.Show(StringTable.aca() + error);
+                                return false;
+                            }
+                        }
+                        // Nothing is committed unless every script succeeded.
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                        return true;
                     }
-                    return true;
                 }
             }
             catch (Exception ex)
@@ -710,6 +725,29 @@
         private static string FormatScriptError(string bezeichnung, string sql, string error, SqlException ex)
         {
             return StringTable.GetText246() + bezeichnung + StringTable.acb() + error + StringTable.GetText238() + string.Format(StringTable.acC(), ex.Number) + string.Format(StringTable.acc(), ex.LineNumber) + StringTable.GetText250() + ex.Message;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if there is one. A severe SQL error can already have ended
+        /// the transaction on the server, and Rollback then throws; that failure is ignored
+        /// because the script error that led here is the one worth reporting.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
         }
 
         /// <summary>
